Saving a field operation field work row looks up its ID first, lets go of the database lock, and only then updates or inserts under a second lock. Another thread saving the same ID in that gap can leave both believing the row is new, so the second insert duplicates the row or fails. Make the choice and the write one uninterrupted step. The values written, the handling of soft-deleted rows and recording a revision before the write must stay as they are. The separate lookup may disappear, along with its timing entry, so a revision can precede all of the save's own database work.

SaveObject works in two halves today. The first takes the lock on DatabaseLocker, opens a connection, selects the key column for the current ID and sets ItemExists when a row comes back. The lock is then released, and the flag decides whether UpdateSaved or InsertNew runs. Each of those takes the lock again and opens a connection of its own. The decision and the write it governs are therefore two separate critical sections, and the flag carried between them can be out of date by the time it is used.

The gap is not just a few instructions wide. When a revision is wanted, both UpdateSaved and InsertNew call NewRevision before they take the lock, so that work sits exactly between the lookup and the write. NewRevision belongs to the base class and probably does database work of its own, which would make the window longer still and give another thread waiting on the same lock an obvious chance to get in.

Take an ID, call it G, that is not in the table, and two threads saving it, one with notes "spring pass" and one with notes "second pass". Under the present code the first thread selects, gets no rows and leaves ItemExists false. The second does the same before the first has written. Both then reach InsertNew. The first INSERT succeeds; the second either stores a duplicate of G or throws, depending on whether the column carries a unique constraint, which still has to be checked. Neither outcome is what a save should do.

The same ID arriving twice is plausible in this program. The sync side builds a row from a revision, assigns the ID that came with it and calls the Save overload that takes a revision, while the planting view saves rows through the plain Save. Applying one incoming row twice at nearly the same time is enough to hit the gap, with no unusual use of the class.

The smallest repair would be to wrap the whole of SaveObject in one outer lock. The monitor is reentrant, so the inner locks would still work. But that holds the lock across NewRevision, whose own locking I would have to check first, and it keeps the extra connection and the lookup. I prefer to stop asking the question separately and let the write itself answer it.

An UPDATE restricted to the key already tells me whether the row exists: ExecuteNonQuery returns the number of rows it affected. If that is zero, there is nothing under this ID and the INSERT follows at once, on the same connection and inside the same lock. If it is not zero, the save is finished. For G in the example, the first thread's UPDATE affects no row and its INSERT creates one. The second thread waits for the lock, its UPDATE affects one row, and the table ends with a single G carrying "second pass".

The detail this depends on is what counts as affected. SQLite counts the rows the WHERE clause matches, not the rows whose values end up different. Saving an unchanged object therefore still reports one row and does not fall through to the INSERT. A database that reported only real differences would make this approach wrong, so I want a comment at the comparison saying so, and a test that saves the same object twice.

Soft-deleted rows need the same care. The present lookup filters on the ID alone, so a row with deleted=1 counts as existing and is updated in place. The UPDATE also restricts on the ID alone, so a deleted row matches it and receives the current Deleted value as 1 or 0. Nothing about reviving or rewriting such a row shifts, and I say this in the method's summary because it is easy to break by adding a tidy-looking filter later.

The two statements bind exactly the same six parameters: the key, the notes, the two related IDs, the field work type and the deleted flag. Today that list is written out once in UpdateSaved and again in InsertNew, so a new column has to be added to both and forgetting one loses data quietly. With a single command I bind once, run the UPDATE, and swap CommandText to the INSERT when it is needed. The parameter collection belongs to the command and survives the change of text, so the second execution uses the same values.

I considered INSERT OR REPLACE, which would fit the choice into one statement. It relies on a uniqueness constraint that I would have to confirm, and without one it would simply insert a second row. It also deletes and recreates a conflicting row, which would reset any column this class does not know about. Running the UPDATE first needs neither assumption and leaves the other columns of an existing row alone.

Revision order matters more than it looks. NewRevision stays ahead of the write and outside the lock, as it is now, so the Save that records a revision still records it first and the overload that takes a revision still records none. What does shift is that no lookup comes before it. If the database cannot be queried at all, the present code fails on the lookup before it reaches NewRevision; afterwards a revision attempt comes first. A write that fails after the revision already leaves the revision behind today, so this widens an existing case and does not create a new kind of one.

One further difference is observable. The lookup goes through SRSQLiteDataAdapter with TimingLogger, so each save probably produces a timing entry for that query. With no lookup there is no such entry. The UPDATE and INSERT are plain commands without that logger today, and I leave them so. Anyone counting queries in the timing output would see fewer per save, which is the honest result of running fewer.

I do not add a transaction. At most one of the two statements touches a row, so there is no half-finished state to roll back. The lock covers threads in this process only, and a second process could still insert the same ID between the UPDATE and the INSERT. That exposure exists today over a longer stretch, and closing it is a separate matter of how the database file is shared. ExistsInDatabase is still set to true only after the write has succeeded, inside the lock, because an exception from either statement leaves before that assignment.

Tests should pin a few things. A new object saved once gives one row with every field stored and a non-empty ID. Saving it again, changed or not, still gives one row. Saving over a row with deleted=1 from an object whose Deleted is false leaves one row with deleted=0. Two objects given the same fresh ID and saved from parallel threads must end with one row and no exception, holding the values of whichever wrote last. Finally, the plain Save should record one revision per call and the other overload none, both for new and for existing rows.

@@ -2,8 +2,9 @@
  * Maps one row of the fieldoperationfieldworks SQLite table to an object that loads, inserts,
  * updates and soft-deletes itself. Every database step opens its own connection inside a lock on
  * the DatabaseLocker type, so callers pass no connection but DBInfo must be set first, which both
- * constructors do. Save decides between UPDATE and INSERT by first querying for the current ID,
- * and the two public Save overloads differ only in whether a new revision is recorded before the
+ * constructors do. Save issues an UPDATE for the current ID and falls back to an INSERT when no
+ * row matched, both on one connection inside one lock.
+ * The two public Save overloads differ only in whether a new revision is recorded before the
  * write. A failed Load or a Delete resets all fields through ClearObject, so the ID is empty
  * afterwards.
  */
@@ -180,8 +181,9 @@
             SaveObject(true);
         }
         /// <summary>
-        /// The existence check does not filter on the deleted column, so a soft-deleted row with
-        /// the same ID is updated in place rather than duplicated.
+        /// Makes sure the item has an ID, then leaves it to WriteRow to find out whether the row is
+        /// new. No separate existence check is made here, because its answer could be out of date
+        /// by the time the row is written.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
@@ -190,50 +192,9 @@
             {
                 _FieldOperationFieldWorkID = Guid.NewGuid();
             }
-            // Set only by the SELECT below; it picks UpdateSaved or InsertNew after this lock is
-            // released, and each of those methods takes the lock again on its own.
-            bool ItemExists = false;
-
-            //Lock the database for only a few sectons.
-            lock (typeof(DatabaseLocker))
-            {
-                //Check for existing item
-                string sql = "SELECT fieldoperationfieldworkid FROM fieldoperationfieldworks WHERE fieldoperationfieldworkid=@fieldoperationfieldworkid";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.AddWithValue("@fieldoperationfieldworkid", _FieldOperationFieldWorkID);
-                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-
-                            // Any returned row counts as existing; only the key column is
-                            // selected, so no other values are read here.
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                ItemExists = true;
-                            }
-                        }
-
-                    }
-                    conn.Close();
-                }
-            }
 
             //Update the database information
-            if (ItemExists == true)
-            {
-                //Its update time
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                //It's a new item
-                InsertNew(AddRevision);
-            }
+            WriteRow(AddRevision);
         }
         #endregion
 
@@ -297,12 +258,16 @@
             return Result;
         }
         #endregion
-        #region private void UpdateSaved()
-        /// <summary>
-        /// Records the revision first when asked, then overwrites every column except the key with
-        /// the current field values.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
+        #region private void WriteRow()
+        /// <summary>
+        /// Records the revision first when asked, before the lock is taken. Then, under a single
+        /// lock, overwrites every column except the key with the current field values, or inserts
+        /// the row when the ID is not in the table yet. Holding the lock over both statements keeps
+        /// another thread from inserting the same ID in between.
+        /// The UPDATE does not filter on the deleted column, so a soft-deleted row with the same ID
+        /// is updated in place rather than duplicated.
+        /// </summary>
+        private void WriteRow(bool AddRevision)
         {
             if (AddRevision == true)
             {
@@ -313,6 +278,10 @@
                 //Update an existing item
                 string sql = "UPDATE fieldoperationfieldworks SET notes=@notes,fieldoperationid=@fieldoperationid,fieldworkorderfieldworkid=@fieldworkorderfieldworkid,fieldworktype=@fieldworktype,deleted=@deleted " +
                     " WHERE fieldoperationfieldworkid=@fieldoperationfieldworkid;";
+                //Used only when there was nothing to update. It must take the same parameters as the
+                //UPDATE, because both run on the same command.
+                string insertSql = "INSERT INTO fieldoperationfieldworks (fieldoperationfieldworkid,notes,fieldoperationid,fieldworkorderfieldworkid,fieldworktype,deleted) " +
+                    "VALUES (@fieldoperationfieldworkid,@notes,@fieldoperationid,@fieldworkorderfieldworkid,@fieldworktype,@deleted);";
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     conn.Open();
@@ -326,42 +295,15 @@
                         // Deleted is written as 1 or 0, the same encoding Load reads back.
                         long lDeleted = Deleted ? 1 : 0;
                         cmd.Parameters.AddWithValue("@deleted", lDeleted);
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-            }
-        }
-        #endregion
-        #region private void InsertNew()
-        /// <summary>
-        /// Uses the same columns and values as UpdateSaved; the ID is already set because
-        /// SaveObject generates one when it is empty.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision == true)
-            {
-                NewRevision();
-            }
-            lock (typeof(DatabaseLocker))
-            {
-                //Its a new item
-                string sql = "INSERT INTO fieldoperationfieldworks (fieldoperationfieldworkid,notes,fieldoperationid,fieldworkorderfieldworkid,fieldworktype,deleted) VALUES (@fieldoperationfieldworkid,@notes,@fieldoperationid,@fieldworkorderfieldworkid,@fieldworktype,@deleted);";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@fieldoperationfieldworkid", _FieldOperationFieldWorkID);
-                        cmd.Parameters.AddWithValue("@notes", _Notes);
-                        cmd.Parameters.AddWithValue("@fieldoperationid", _FieldOperationID);
-                        cmd.Parameters.AddWithValue("@fieldworkorderfieldworkid", _FieldWorkOrderFieldWorkID);
-                        cmd.Parameters.AddWithValue("@fieldworktype", _FieldWorkType);
-                        long lDeleted = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", lDeleted);
-                        cmd.ExecuteNonQuery();
+
+                        // SQLite counts every row the WHERE clause matches, even when the values
+                        // stay the same, so 0 means that the ID is not in the table.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            //It's a new item. The parameters stay on the command.
+                            cmd.CommandText = insertSql;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     conn.Close();
                 }
